If the database cannot be opened, or the Table17 create fails right after opening, the shared instance still keeps that broken connection. Every later call then treats the database as ready and skips setup, so queries run on a closed or unprepared connection until something disposes the instance. A failed setup should leave nothing cached, so the next call tries again cleanly.

InitDatabase decides whether setup is needed by checking whether `_dbconTrueDB` is null. The trouble is that it assigns the new `SQLiteConnection` to the field before calling `Open()` and before running the `create table if not exists Table17` statement. If `Open()` throws, for example because the file is locked, the path is bad or the key is wrong, the field already holds an unopened connection. If the open succeeds but the create throws, the field holds an open connection on a database without Table17. Either way the exception reaches the caller, but the field is no longer null. The next InitDatabase call therefore does nothing, and SelectFileData17 goes straight to `ExecuteDataTable` on that connection. That call probably fails again, or for the create case hits a missing table, and it keeps failing until Dispose runs.

The download code wraps `MCDatabase.Instance` in a using block, so there a failed query does trigger Dispose, which clears the field. That only masks the problem. InitDatabase is also meant to be called on its own at first login, with no Dispose behind it, and then the broken connection stays cached for the whole process. The failed connection object is also never released on that path.

I want the field to be set only after the connection is fully ready. So I build the connection in a local, open it and run the create inside a try, and assign the local to `_dbconTrueDB` only when both succeed. On any exception I close and dispose the local and rethrow, so callers still see the same exception. I considered keeping the early assignment and checking `State` on each call instead. That would spread the readiness test across two conditions, and it would still not cover the case where the open succeeds and the create fails. Keeping null as the single meaning of "not ready" matches how Dispose already resets the field. The whole block stays under `_objLock`, so no other thread can see a half-built connection either way.

Two examples. Suppose the database file is briefly locked at the first call. Today `Open()` throws, and a retry a moment later, once the file is free, skips the open and queries a closed connection. After the fix the retry finds the field null, opens the file, creates the table if needed and returns the rows. Suppose instead the key does not match the file, so the open succeeds but the create fails. Today the connection stays cached open on an unreadable database. After the fix it is closed, and each later call retries and reports the real error again. The success path is unchanged, including the `true` return and reuse of an already open connection.

The comments on the field and on the return have to say that a failed setup leaves the field null. A test should make the open fail once, for example with an unwritable path, then fix the path and check that SelectFileData17 succeeds without a Dispose call in between.

@@ -21,8 +21,9 @@
         private readonly string _str_ConnectString = string.Empty;
 
         /// <summary>
-        /// Null until InitDatabase opens it and again after Dispose; read or replaced only while
-        /// holding _objLock.
+        /// Null until InitDatabase has both opened it and created Table17, and again after
+        /// Dispose; a failed open or create never leaves a connection here. Read or replaced only
+        /// while holding _objLock.
         /// </summary>
         private SQLiteConnection _dbconTrueDB = null;
 
@@ -98,13 +99,26 @@
                 // rows.
                 if (_dbconTrueDB == null)
                 {
-                    _dbconTrueDB = new SQLiteConnection(_str_ConnectString);
-                    _dbconTrueDB.Open();
-                    _dbconTrueDB.ExecuteDataTable("create table if not exists Table17 (cFileMd5 text, cSavePath text)");
+                    // Prepare the connection in a local first, so a failed open or table create
+                    // leaves the field null and the next call starts over instead of reusing a
+                    // half-initialized connection.
+                    SQLiteConnection dbcon = new SQLiteConnection(_str_ConnectString);
+                    try
+                    {
+                        dbcon.Open();
+                        dbcon.ExecuteDataTable("create table if not exists Table17 (cFileMd5 text, cSavePath text)");
+                    }
+                    catch
+                    {
+                        dbcon.Close();
+                        dbcon.Dispose();
+                        throw;
+                    }
+                    _dbconTrueDB = dbcon;
                 }
             }
             // Returns true on every path that does not throw; open or create failures surface as
-            // exceptions.
+            // exceptions and leave _dbconTrueDB null so the next call retries.
             return true;
         }
         #endregion
